The document part can only be searched as a whole. Finding a node or a bookmark by id, collecting the tracked nodes, and checking whether a kind of node exists all run over every section. When two sections hold a node with the same id, the lookup returns only the first, and the tracked nodes collapse to one entry per id. A caller interested in one section has no way to say so. Let each of these four searches optionally be limited to a section by its name. Searches that give no section must behave as they do now.

All four search methods have the same shape: they call CreateSections and then loop over this.Sections without any condition on which section they are in. FindBookmark and FindNode take only an id, while GetTrackedNodes and HasNodeOfType take no argument at all. The section is known inside the loop, but the caller can neither supply it nor learn which one produced the answer.

That matters as soon as an id is not unique across sections. FindNode documents that the first match wins, and FindBookmark says the same for document order, so a matching node in a later section cannot be reached through either. GetTrackedNodes returns a dictionary keyed by node id, which has room for just one node per id however many sections contribute. HasNodeOfType has a related gap: a true result says the type occurs somewhere, never where. Whether real templates repeat ids often still has to be checked, but nothing in these loops rules it out.

Take a document whose Sender section comes first and whose Recipient section comes second, each with a direct node of id "Name". Today FindNode("Name") returns the Sender node, and no other argument gets the Recipient one. With a section name accepted, FindNode("Name", "Recipient") skips Sender and returns the Recipient node, while FindNode("Name") still returns the Sender node. Likewise, if only Sender contains a bookmark, HasNodeOfType<BookmarkNode>() is true now and stays true, whereas HasNodeOfType<BookmarkNode>("Recipient") is false.

I want the section as an optional last parameter whose null default means the whole document. Callers could instead go through the public Sections list and filter it themselves, but then each of them has to repeat the walk over direct nodes and groups that these methods exist to hide. Packing the section into the id string would be worse, because an id may contain any separator I pick and existing lookups could change meaning. A separate parameter leaves the id comparison alone.

The choice of sections belongs in one private helper rather than in four copies of the same condition. With null it hands back the Sections list itself, so the unrestricted searches visit the same sections in the same order as before. With a name it filters by plain equality. That makes the match case-sensitive, which suits names that come from XML elements. Each method keeps its own CreateSections call ahead of the loop, so the comment in FindBookmark about rebuilding from Content and dropping unsaved section edits stays true for all of them.

The helper filters rather than picking the first section with the name. Content could contain several sibling elements of one name, and the profile converter already removes elements from Content by section name, all of them at once. Stopping at the first would hide nodes again, only one level deeper. An unknown name simply matches nothing: the two lookups return null, the tracked dictionary is empty and the type check is false. I prefer that to throwing, since a missing section is just another way of not finding the node. An empty string is treated as a name like any other, not as a request for everything.

One comment needs mending. In FindNode it says that null means no section had the id, which is too strong once a search can be restricted, so it has to speak of the searched sections. On compatibility, ordinary calls compile unchanged, but assemblies built against the old signatures need rebuilding, and a method passed as a delegate would no longer convert. I know of no such use, though it is worth a search before merging.

Tests should pin the Sender and Recipient case for FindNode and FindBookmark, with and without a section, and with the match placed both directly in the section and in one of its groups. GetTrackedNodes needs a shared id tracked in both sections, checking that each restricted call returns its own node. Two sections of the same name, a name in the wrong case and an unknown name complete the set, next to one check per method that omitting the section still covers the whole document.

@@ -423,17 +423,35 @@
         }
 
         /// <summary>
+        /// Selects the sections a search has to visit.
+        /// </summary>
+        /// <param name="sectionName">The name of the section, or null for all sections.</param>
+        /// <returns>The selected sections in document order.</returns>
+        private IEnumerable<CustomContentSection> SelectSections(string? sectionName)
+        {
+            if (sectionName == null)
+            {
+                return this.Sections!;
+            }
+
+            // Several sections may share a name, so all of them are searched. An unknown name
+            // selects nothing.
+            return this.Sections!.Where(s => s.Name == sectionName);
+        }
+
+        /// <summary>
         /// Find the bookmark related to the specified id.
         /// </summary>
         /// <param name="id">The id of the bookmark for finding.</param>
+        /// <param name="sectionName">Limits the search to this section; null searches the whole document.</param>
         /// <returns> The found bookmark.</returns>
-        public BookmarkNode? FindBookmark(string id)
+        public BookmarkNode? FindBookmark(string id, string? sectionName = null)
         {
             // Rebuilds Sections from Content, which drops any unsaved section edits. Every search
             // method below does the same.
             this.CreateSections();
 
-            foreach (var section in this.Sections!)
+            foreach (var section in this.SelectSections(sectionName))
             {
                 // Direct nodes of a section are checked before its groups. The first match in
                 // document order wins.
@@ -540,14 +558,15 @@
         /// <summary>
         /// Create a list of all tracked nodes within the document.
         /// </summary>
+        /// <param name="sectionName">Limits the search to this section; null searches the whole document.</param>
         /// <returns> Return dictionary of the found nodes with the id as key.</returns>
-        public Dictionary<string, CustomDataNode> GetTrackedNodes()
+        public Dictionary<string, CustomDataNode> GetTrackedNodes(string? sectionName = null)
         {
             var result = new Dictionary<string, CustomDataNode>();
 
             this.CreateSections();
 
-            foreach (CustomContentSection section in this.Sections!)
+            foreach (CustomContentSection section in this.SelectSections(sectionName))
             {
                 foreach (CustomDataNodeGroup group in section.DataNodeGroups)
                 {
@@ -573,15 +592,16 @@
         /// Searches an node with the specified id.
         /// </summary>
         /// <param name="id">Node id.</param>
+        /// <param name="sectionName">Limits the search to this section; null searches the whole document.</param>
         /// <returns>Null or a node.</returns>
-        public CustomDataNode? FindNode(string id)
+        public CustomDataNode? FindNode(string id, string? sectionName = null)
         {
             this.CreateSections();
 
-            foreach (var section in this.Sections!)
+            foreach (var section in this.SelectSections(sectionName))
             {
                 // Direct section nodes are checked before groups. The first match wins, and null
-                // means no section had the id.
+                // means none of the searched sections had the id.
                 var node = section.DataNodes.FirstOrDefault(x => x.Id == id);
 
                 if (node != null)
@@ -607,13 +627,14 @@
         /// Checks if any node of the specified type exists in the document Xml.
         /// </summary>
         /// <typeparam name="T">The type of node to check.</typeparam>
+        /// <param name="sectionName">Limits the check to this section; null checks the whole document.</param>
         /// <returns>True if any of the requested type exists.</returns>
-        public bool HasNodeOfType<T>()
+        public bool HasNodeOfType<T>(string? sectionName = null)
             where T : CustomDataNode
         {
             this.CreateSections();
 
-            foreach (var section in this.Sections!)
+            foreach (var section in this.SelectSections(sectionName))
             {
                 if (section.DataNodes.OfType<T>().Any())
                 {
